Every query run through the SQL helper uses whatever command timeout the database client starts with. On SQL Server that is 30 seconds, so a long report or bulk update fails, and the caller has no way to allow more time. Let callers choose, per helper instance, how many seconds a command may run, and apply that to readers, non-query commands and data sets alike. Zero should mean no limit, and a negative value should be rejected when it is set. Without a choice nothing changes. SQL Server Compact has no command timeout, so the choice must be harmless there.

The three ways of running SQL here build their commands separately. GetDataReader creates one from the shared connection, sets its Connection and CommandText, and calls ExecuteReader. ExecuteNoneQuery does the same and calls ExecuteNonQuery. The SQL Server branch of ExecuteDataSet hands the query to a SqlDataAdapter, which makes its own select command, and then calls Fill. None of them touches CommandTimeout, so each command runs with the client's initial value. For the SQL Server client that is 30 seconds, and these methods accept only the query text, so a caller cannot ask for anything else.

The connection string is no way out, because the connect timeout it usually carries governs opening the connection and not running a command. The wait has to be set on the command object, and in all three methods that object is a local the caller never gets to configure. The choice therefore belongs on the helper, which already keeps one connection for its lifetime. A public CommandTimeout property fits beside BusinessId, and one setting then covers every command the instance runs afterwards.

I considered an extra timeout parameter on each method instead. That would mean three new signatures, and a caller running several slow statements would have to repeat the same number each time. A property keeps the existing signatures exactly as they are. A caller who needs a different limit for one statement can still change the property between calls, since the value is read each time a command is prepared.

The property is a nullable int because zero is already taken: to the SQL Server client it means waiting without limit. If a plain int started at zero and were always applied, every existing caller would silently go from a 30 second limit to none. With null as the initial value, the command is left alone and the client's own default stands. Null also lets a caller go back to that default later without knowing what the number is.

Compact is the case that needs care. Its command accepts only zero as a timeout and throws on anything else, so passing 120 through blindly would break the reader and non-query paths on a Compact database. I put the decision in one private method, ApplyCommandTimeout, which does nothing for that provider. It compares DatabaseConnection.DatabaseProvider with CT.SqlCompactDatabase rather than testing whether the command is a SqlCeCommand, because a type test would bring the Compact library into paths that otherwise work purely through IDbCommand. It looks at the timeout first, so an instance with nothing chosen never consults the provider there. This relies on the shared connection matching that provider, which is probably so, as both come from the registry operations.

Negative numbers are refused in the setter. The SQL Server client would reject them anyway, but only once a command is being prepared, and on Compact the value would be skipped and the mistake would go unnoticed. Throwing ArgumentOutOfRangeException at assignment gives the same answer for both providers and points at the line that is wrong. The check comes before the field is written, so a refused value leaves the earlier one in place.

Take an update that needs 45 seconds on SQL Server. Under the present lines the command carries 30 and ExecuteNonQuery throws a timeout error. With CommandTimeout set to 120, the command carries 120 and the update has time to finish; with it left at null, it still carries 30 and fails as before. For a data set, the same 120 reaches adapter.SelectCommand before Fill runs. Setting -5 throws straight away, while 0 is accepted and removes the limit.

Tests should pin down that a new instance reports null, that a negative value throws and keeps the previous one, and that null can be assigned again. Against SQL Server, a WAITFOR DELAY of three seconds with a timeout of one should fail through each of the three methods, since forgetting one of them is the likeliest mistake. Against Compact, a timeout of 120 should let an ordinary query through the reader and non-query paths without an exception.

@@ -21,7 +21,24 @@
     public class SqlHelperDAL : IDisposable
     {
         private IDbConnection connection = null;
+        private int? commandTimeout = null;
         public Guid BusinessId { get; private set; }
+
+        /// <summary>
+        /// Seconds that each command run by this instance may take. Null keeps the default of the
+        /// database client, and 0 waits without limit. SQL Server Compact has no command timeout,
+        /// so the value has no effect there.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         public RenneLia.Common.DatabaseConnection DatabaseConnection { get; private set; }
         public SqlHelperDAL()
@@ -52,6 +69,17 @@
                 connection.Open();
         }
 
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            // The SQL Server Compact client throws for any timeout other than 0, so the chosen
+            // value is passed on only to the other provider.
+            if (commandTimeout.HasValue
+                && this.DatabaseConnection.DatabaseProvider != CT.SqlCompactDatabase)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         private void CloseConnection()
         {
             if (connection != null && connection.State == ConnectionState.Open)
@@ -70,6 +98,7 @@
                 IDbCommand dbCommand = connection.CreateCommand();
                 dbCommand.Connection = connection;
                 dbCommand.CommandText = query;
+                ApplyCommandTimeout(dbCommand);
                 return dbCommand.ExecuteReader();
             }
             catch
@@ -87,6 +116,7 @@
                 {
                     command.Connection = connection;
                     command.CommandText = query;
+                    ApplyCommandTimeout(command);
                     command.ExecuteNonQuery();
                 }
             }
@@ -125,6 +155,9 @@
                     using (SqlConnection cn = new SqlConnection(connection.ConnectionString))
                     {
                         SqlDataAdapter adapter = new SqlDataAdapter(query, cn);
+                        // The adapter builds its own command from the query, so the timeout is set
+                        // on that command before Fill runs it.
+                        ApplyCommandTimeout(adapter.SelectCommand);
                         adapter.Fill(dsGistData); cn.Close();
                     }
                 }
